A change-history row carries the current and previous names of its object and element, but nothing says whether either was renamed. Consumers must compare the names themselves and can mistake a missing name for a rename. Each row should answer this directly for both.

Each row holds ObjectName beside BeforeName and ElementName beside BeforeElementName, all plain auto-properties. The class says nothing about what a pair means together, so anyone who wants to highlight a rename has to write the comparison. The obvious form, a bare inequality, is wrong whenever one side holds no value. That is probably the normal case for added or deleted items, though what the query fills in for them still has to be checked. GetImportChanges already returns a list of these objects, so an answer on the row itself reaches its callers without another query.

I add two read-only properties, IsObjectRenamed and IsElementRenamed, each next to the pair it interprets. Both are true only when the two names are non-empty and differ. I considered deriving the answer from ElementChange, but it is text whose possible values I would have to assume, whereas the names are the evidence itself. I also prefer computing on access to storing a flag: the names have public setters, so a stored flag could go stale.

Take BeforeName "Order" and ObjectName "Orders": today the row offers only the two strings, and with the new property IsObjectRenamed is true. With BeforeName null and ObjectName "Orders", a bare inequality gives true, while IsObjectRenamed gives false. The comparison is ordinal, so "orders" becoming "Orders" counts as a rename; a history of changes should not hide that. A move between schemas with the name intact is not a rename, and the object property's summary says so.

The existing properties keep their values and setters. The comment near the end of Initialize says a new property needs a matching line there, which would no longer hold for computed ones, so I narrow it to stored properties. Tests should pin down, for both pairs, differing names, equal names, a case-only difference, and null or empty on either side. Anything that enumerates public properties by reflection would also pick up the two new ones, which is worth a quick check.

@@ -107,6 +107,15 @@
 
         public string BeforeName { get; set; }
 
+        /// <summary>
+        /// True when both object names are known and differ, letter case included. A move to
+        /// another schema under the same name does not count.
+        /// </summary>
+        public bool IsObjectRenamed =>
+            !string.IsNullOrEmpty(BeforeName)
+            && !string.IsNullOrEmpty(ObjectName)
+            && !string.Equals(BeforeName, ObjectName, StringComparison.Ordinal);
+
         public string ElementChange { get; set; }
 
         public string ElementType { get; set; }
@@ -122,6 +131,14 @@
         public string ElementName { get; set; }
 
         public string BeforeElementName { get; set; }
+
+        /// <summary>
+        /// True when both element names are known and differ, letter case included.
+        /// </summary>
+        public bool IsElementRenamed =>
+            !string.IsNullOrEmpty(BeforeElementName)
+            && !string.IsNullOrEmpty(ElementName)
+            && !string.Equals(BeforeElementName, ElementName, StringComparison.Ordinal);
 
         public int? OrdinalPosition { get; set; }
 
@@ -424,7 +441,7 @@
             BeforePath = data.Field<string>("before_path");
             Level = data.Field<int?>("level");
             BeforeLevel = data.Field<int?>("before_level");
-            // item_type and before_item_type are the final pair. A new property needs a matching
+            // item_type and before_item_type are the final pair. A new stored property needs a matching
             // line here, and a line in the import constructor only if it is an import-level value.
             ItemType = data.Field<string>("item_type");
             BeforeItemType = data.Field<string>("before_item_type");
